The units window always lists every unit of measure, disabled ones included, and counts them all together. Once a shop has retired several units, the ones still in use are hard to pick out. Let the user hide disabled units and bring them back, from the list's right-click menu and with Ctrl+H. While some are hidden, the status bar should count the units on view and say how many are hidden. The choice should survive a reload of the list but last only as long as the window. A newly opened window must still show everything, with the same plain count as today.

FillMethod does three things with what it gets from Unit.GetList: it stores the result in the list field, passes that same list whole to listView1.SetObjects, and writes list.Count to statusCount. Nothing between the load and the display looks at a unit's Status, so a disabled unit takes up a row and adds one to the total just like a unit in daily use. The user has no way to narrow the view, and the count does not say how much of it is retired units.

With real numbers, suppose GetList returns 12 units and 3 of them have Status false. Today SetObjects receives 12 objects and the status text is 12, passed through ToDisplayText. With the new behaviour and the option off, both results are identical. With the option on, the view receives the 9 enabled units and the text becomes 9, followed in parentheses by 3 and the words for disabled and hidden. Both numbers go through ToDisplayText, so they follow whatever digit form the plain count already uses.

The natural cut is between loading and showing. FillMethod keeps the call to Unit.GetList and then hands over to ShowUnits, which chooses the rows, sets them, writes the count and ends with the DeselectAll call that closes FillMethod now. Switching the option calls ShowUnits alone, because the units are already in the list field and there is no reason to fetch them again just to change what is on view. A change to the data still goes through FillMethod, and since that ends in ShowUnits, the user's choice holds across every reload.

I considered leaving SetObjects with the full list and using a filter on the list view itself. The control family probably offers one, but the count would then have to be worked out separately from what the control displays, and I would have to check how this particular control reports filtered rows. Building the shown list with Where and ToList keeps the rows and both numbers derived from one expression: the hidden figure is simply list.Count minus shown.Count. It costs one using for System.Linq and a pass over what is surely a short list.

The state needs a home, and the menu item already has one in its check mark. A separate boolean would have to be kept in step with Checked, so hideDisabledItem.Checked is the only record. I make the item a readonly field with an initializer rather than creating it in the constructor, because Init(this) probably leads to FillMethod at some point, and I cannot rule out that it does so before the constructor is finished. With the initializer, ShowUnits always finds an item, unchecked, whenever it first runs. The list field starts as an empty list for the same kind of reason: a switch made before the first load shows zero rows instead of failing.

For the menu, I attach the item after Init, so that a context menu set up by the designer code or by Init is already in place. If listView1 has one, I add a separator and the item to it rather than replacing it, so its existing entries stay. If it has none, I create one and assign it. A control does not dispose the ContextMenuStrip assigned to it, and this window can be opened again and again from the main menu, so a menu created here is released when the form raises Disposed. An existing menu is left to whoever owns it.

The key is handled in UnitListForm_KeyDown ahead of CheckKeyDown. I compare KeyData with Control and H exactly, so Ctrl+Shift+H or a bare H still goes to CheckKeyDown as now. I avoid ShortcutKeys on the item because I do not want to depend on how shortcuts are routed for a context menu; ShortcutKeyDisplayString only prints the hint beside the text. The handler flips Checked, which raises CheckedChanged, so the mouse and the keyboard share a single path into ShowUnits. SuppressKeyPress keeps the keystroke from reaching the list as typed input, and the early return means CheckKeyDown never sees this combination. Whether CheckKeyDown gives Ctrl+H a meaning of its own still has to be checked, though I think that unlikely.

Some edge cases follow from the arithmetic. If there are 2 units and both are disabled, hiding gives an empty view and a text of 0 with 2 hidden, which explains the empty window. If no unit is disabled, hidden is 0 and the text stays the plain count even with the option checked. If a hidden unit is enabled elsewhere and the list is reloaded, it appears on its own, because the choice is applied afresh to each loaded list.

Switching the option clears the selection, since ShowUnits ends in DeselectAll. I want that: a selected disabled unit would otherwise vanish from the view while edit and delete might still be aimed at it. One awkward point remains: the duplicate check for names probably still considers hidden units, so a name can be refused because of a unit that is not on view at that moment. That refusal is right, and the hidden figure in the status bar gives the user a clue where to look.

The choice is not saved. Keeping it would need a stored setting, and a list that silently starts out short is a worse surprise than one extra keystroke. The main form opens the window with the parameterless constructor and sets MdiParent, and a test constructs it the same way inside a using block; both keep working, and both start with every unit on view.

A test should load a mix of enabled and disabled units and check that the initial rows and status text match today's. It should then switch the option and check that only the enabled units remain and that both numbers are right, call for a reload and see the same result, and switch back to get the full list in its original order. The cases with no disabled units and with nothing but disabled units are worth pinning down too, as is disposing a window that was never shown, because the created menu is released on that path.

@@ -1,11 +1,14 @@
 /*
  * Lists the product units in an object list view and lets the user add, rename and delete them.
  * Every change is made through a static Unit call and followed by FillMethod. FillMethod reloads
- * all units from Unit.GetList and updates the count in the status bar. Add and rename use the
+ * all units from Unit.GetList and hands over to ShowUnits, which fills the view and updates the
+ * count in the status bar. Disabled units can be hidden from the context menu of the list or with
+ * Ctrl+H. The choice lasts as long as the window and is not saved. Add and rename use the
  * shared name dialog with a duplicate check, and delete asks Unit.CanDelete for a refusal reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using ValdaLor.Forms;
@@ -17,7 +20,17 @@
     /// </summary>
     public partial class UnitListForm : ListForm
     {
-        private List<Unit> list;
+        // All loaded units, including the ones that are hidden at the moment.
+        private List<Unit> list = new List<Unit>();
+
+        // The check mark is the only record of whether disabled units are hidden. The item is
+        // created here so that it exists even if the list is filled during construction.
+        private readonly ToolStripMenuItem hideDisabledItem =
+            new ToolStripMenuItem("پنهان کردن واحدهای غیرفعال")
+            {
+                CheckOnClick = true,
+                ShortcutKeyDisplayString = "Ctrl+H"
+            };
 
         public UnitListForm()
         {
@@ -25,13 +38,45 @@
             // Needs listView1, so it has to run after InitializeComponent.
             new TypedObjectListView<Unit>(listView1).GenerateAspectGetters();
             Init(this);
+            AddHideDisabledItem();
+        }
+
+        private void AddHideDisabledItem()
+        {
+            // A menu that the list already has is extended, not replaced.
+            var menu = listView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+                // The list does not dispose the menu assigned to it.
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(hideDisabledItem);
+            hideDisabledItem.CheckedChanged += (sender, e) => ShowUnits();
         }
 
         protected override void FillMethod()
         {
             list = Unit.GetList();
-            listView1.SetObjects(list);
-            statusCount.Text = list.Count.ToString().ToDisplayText();
+            ShowUnits();
+        }
+
+        /// <summary>
+        /// Shows the loaded units, without the disabled ones if the user has hidden them.
+        /// </summary>
+        private void ShowUnits()
+        {
+            var shown = hideDisabledItem.Checked ? list.Where(unit => unit.Status).ToList() : list;
+            int hidden = list.Count - shown.Count;
+            listView1.SetObjects(shown);
+            string count = shown.Count.ToString().ToDisplayText();
+            if (hidden > 0) count += " (" + hidden.ToString().ToDisplayText() + " غیرفعال پنهان)";
+            statusCount.Text = count;
             DeselectAll();
         }
 
@@ -86,6 +131,13 @@
 
         private void UnitListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.H))
+            {
+                // CheckedChanged refreshes the list, as it does for a click on the menu item.
+                hideDisabledItem.Checked = !hideDisabledItem.Checked;
+                e.SuppressKeyPress = true;
+                return;
+            }
             CheckKeyDown(e);
         }
 
